The constructor that resolves document links builds a throwaway instance for the status, replaces it with a second instance for the target or the unresolvable link, and then copies everything across with SetValues. That means up to three objects per entry, and every new property has to be remembered in SetValues or resolved links quietly lose it. Each constructor should instead fill the instance it is building directly, with one clear way to apply the status defaults and one per file source. Callers must see exactly the same values as today.

Today the class has four constructors. The status-only one sets every display property except ParentFolderName to an empty default, picks a CSS class and tooltip from a switch on FileStatus, and stamps DateCreated with today's date. The SPFile and HttpPostedFile constructors chain to it with `: this(status)` and then overwrite what the file supplies. The fourth constructor takes an SPFile, an owner, a status and a resolveIfLink flag. It cannot decide which constructor to chain to until it knows whether the file is a link and whether that link resolves. So it creates a status-only instance, possibly replaces it inside the resolution callback or after a failed resolution, and finally calls SetValues to copy all twelve properties into itself.

The cost is not only the extra allocations. The real weakness is that SetValues becomes part of how construction works. Every property the class gains has to be added to the copy list, or a resolved link silently shows a default value while a plain file shows the real one. The fact that the summary comment has to explain the workaround is itself a sign that the structure is fighting the language. SetValues is also public, and the share form uses it to take over an upload result. So it cannot simply be removed, but the constructors should stop depending on it.

The approach I want is to split the constructor bodies into private initialisers that run against `this`. InitializeDefaults(status) holds what the status-only constructor does today. InitializeFromFile(file, status) holds the SPFile constructor's body, and InitializeFromPostedFile(file, status) holds the HttpPostedFile body. The public constructors keep their signatures, and the two file constructors shrink to a chain plus one call. The resolving constructor can then chain to `this(status)` like the others and call the right initialiser in each branch.

I prefer this over the other shape the code suggests, which is a static factory that returns the right instance. The share page calls `new FilePointFileInfo(file, owner, FileStatus.Old, true)` and the base form calls `new FilePointFileInfo(file, FileStatus.Link)`, so the constructors are public API that must keep working. A factory would only move the temporary-instance pattern somewhere else. The status switch and the file-reading code also stay exactly as they are. They just move into method bodies at the same indentation, which keeps the risk of a behavioural slip low.

InitializeDefaults has to be a complete reset, not only a first-time initialiser, because the resolving constructor may call it a second time. The status-only constructor never assigns ParentFolderName or ItemId, so they start at null and 0. The new method sets them to exactly those values, null and 0, so a plain status instance looks the same as before. A second call also clears anything an earlier branch filled in.

The resolving constructor is where the equivalence has to be argued carefully. In the non-link case, or when resolveIfLink is false, the old code built `new FilePointFileInfo(file, status)` and copied it. The new code has already applied the defaults for status through the chain and then calls InitializeFromFile(file, status). That is the same sequence the SPFile constructor runs, so the result is the same.

When the link resolves, the callback used to build an instance from the resolved file with FileStatus.Link and then set its ItemId from the link's own item. Now the callback calls InitializeDefaults(FileStatus.Link), then InitializeFromFile(resolvedFile, FileStatus.Link), and then assigns ItemId from `file.Item` in the same way. Resetting to Link first matters: Status, CssClass and ToolTip must become the link values even though the chain set them for the incoming status, which is Old in the share page's case.

When ResolveLinkToDocument returns false, the old code threw away whatever the callback might have produced and built a fresh InsufficientRights instance from the link file itself. To keep that, the failure branch also starts with InitializeDefaults(FileStatus.InsufficientRights) before InitializeFromFile. A partial callback therefore leaves no trace behind, for example an AbsoluteUrl from the target when the link file has no parent folder. In the old code a fresh instance had those fields empty, and the reset gives the same.

There is one quiet case to keep. If resolution reports success but never calls the callback, the old code copied the untouched status-only instance, so the entry ended with the incoming status and blank values. With the new code nothing runs after the chain in that branch, so the instance keeps exactly those bare status values. DateCreated is today's date in both versions, because it is stamped in the chained call just as it was in the temporary instance. The new summary comment says this case out loud.

Take a link file "Report.aspx" with item ID 17 that resolves to "Report.docx". Under the present lines the temporary Link instance has FileName "Report.docx", because Replace finds no ".aspx" in the target's name. It has CssClass "lsfp-uploaded-file deleteable link", ItemId 17, and the target's size, URL and TimeCreated, and SetValues copies all of that in. Under the new lines the same values are written straight into the instance.

For the same link when resolution fails, the present code gives Status InsufficientRights, CssClass "lsfp-uploaded-file error", an empty ToolTip because the switch has no case for it, and FileName "Report.aspx", since the Replace runs only for Link. The new lines give the same values, because the switch and the name handling move unchanged.

The lambda now assigns properties with private setters on `this` from inside the constructor. C# allows that for classes, and the callback runs before the constructor returns, as the old code already assumed when it read `info` right after the call. Two comments need mending. The note on DateCreated says the file-based constructors overwrite it, but that work now happens in the file-based initialisers. The old summary on the resolving constructor describes the temporary-instance technique, which no longer exists. The remark that ItemId comes from the link's own item stays next to the assignment it explains.

SetValues itself keeps its body and its doc comment: it still copies every property and still ignores null, and the upload flow on the share page depends on that. The class summary about values being copied out of the SPFile or HttpPostedFile at construction is still true. IsAccessible is untouched, so a posted file still carries ItemId -1 and stays inaccessible.

A test should build the resolving constructor in four situations: a non-link file, a link that resolves, a link whose resolution returns false, and a link whose resolution returns true without calling the callback. For each one it should assert all twelve properties against the values the old construction produced. Special attention goes to ItemId in the resolved case, Status and CssClass in the failure case, and ParentFolderName being null for a bare status instance.

@@ -14,6 +14,16 @@
     {
         public FilePointFileInfo(FileStatus status)
         {
+            InitializeDefaults(status);
+        }
+        /// <summary>
+        /// Puts every property back to the value that belongs to a bare status: empty texts, no
+        /// item, and the CSS class and tooltip of that status. The constructors and the link
+        /// resolution call it before they fill in values from a file, so nothing from an earlier
+        /// attempt is left behind.
+        /// </summary>
+        private void InitializeDefaults(FileStatus status)
+        {
             Status = status;
             FileName = string.Empty;
             FileExists = false;
@@ -22,6 +32,9 @@
             FileSizeBytes = 0;
             FileSizeDisplay = string.Empty;
             ToolTip = string.Empty;
+            // ParentFolderName stays null and ItemId 0 until a file supplies them.
+            ParentFolderName = null;
+            ItemId = 0;
             // The error class is the fallback. Any status not listed in the switch, such as
             // InsufficientRights, keeps it and gets no tooltip.
             CssClass = "lsfp-uploaded-file error";
@@ -51,39 +64,49 @@
                 default:
                     break;
             }
-            // This is today's local date at midnight. The file-based constructors overwrite it.
+            // This is today's local date at midnight. The file-based initializers overwrite it.
             DateCreated = DateTime.Now.Date;
         }
         /// <summary>
-        /// A constructor cannot choose which constructor to chain to after resolving the link. So
-        /// this one builds a temporary instance and copies its values in through SetValues. A link
-        /// that cannot be resolved ends up with status InsufficientRights.
-        /// </summary>
-        public FilePointFileInfo(SPFile file, SPUser owner, FileStatus status, bool resolveIfLink) 
-        {
-            // create default "success"
-            FilePointFileInfo info = new FilePointFileInfo(status);
-
+        /// Fills this instance directly from the file that applies. A link that is to be resolved
+        /// takes its values from the target file but keeps its own ItemId; a link that cannot be
+        /// resolved ends up with status InsufficientRights. If the resolution reports success
+        /// without handing over a file, the instance keeps the bare values of the given status.
+        /// </summary>
+        public FilePointFileInfo(SPFile file, SPUser owner, FileStatus status, bool resolveIfLink)
+            : this(status)
+        {
             // remove aspx extension check if it is a link and should be resolved
             bool docIsLink = Services.FileService.IsLinkToDocument(file);
             if (docIsLink && resolveIfLink)
             {
                 if (!Services.FileService.ResolveLinkToDocument(file, owner, resolvedFile =>
                     {
-                        info = new FilePointFileInfo(resolvedFile, FileStatus.Link);
+                        InitializeDefaults(FileStatus.Link);
+                        InitializeFromFile(resolvedFile, FileStatus.Link);
                         // ItemId is taken from the link's own item, not from the resolved target
                         // file.
-                        info.ItemId = file.Item != null ? file.Item.ID : 0;
+                        ItemId = file.Item != null ? file.Item.ID : 0;
                     }))
-                    info = new FilePointFileInfo(file, FileStatus.InsufficientRights);
+                {
+                    // Drop anything a partial resolution may have filled in before.
+                    InitializeDefaults(FileStatus.InsufficientRights);
+                    InitializeFromFile(file, FileStatus.InsufficientRights);
+                }
             }
             else
-                info = new FilePointFileInfo(file, status);
-
-            SetValues(info);
+                InitializeFromFile(file, status);
         }
         public FilePointFileInfo(SPFile file, FileStatus status)
             : this(status)
+        {
+            InitializeFromFile(file, status);
+        }
+        /// <summary>
+        /// Copies name, URLs, size, creation date and item id out of a stored file. It expects
+        /// the defaults of the status to be set already and does nothing for a null file.
+        /// </summary>
+        private void InitializeFromFile(SPFile file, FileStatus status)
         {
             if (file != null)
             {
@@ -119,6 +142,14 @@
         }
         public FilePointFileInfo(HttpPostedFile file, FileStatus status)
             : this(status)
+        {
+            InitializeFromPostedFile(file, status);
+        }
+        /// <summary>
+        /// Copies name and size out of a posted file that is not stored yet. It expects the
+        /// defaults of the status to be set already and does nothing for a null file.
+        /// </summary>
+        private void InitializeFromPostedFile(HttpPostedFile file, FileStatus status)
         {
             if (file != null)
             {
